Tap and drag only accept raw coordinates. To touch something the screen report lists, such as a tappable object or a button, the user copies its rounded position by hand, and the command breaks as soon as the layout or scroll position moves. Click cannot help with tappable objects that are not buttons. Tap and drag should accept an on-screen object's name wherever they take a point, with a way to pick among objects that share a name. When a name matches nothing, the command should say so instead of reporting bad numbers. Coordinate commands that work today must keep working.

Today `Run` works out each command's arity in one nested ternary: click and wait need one word, tap two, drag four. It then checks that enough words follow. For every command except click it also checks that those words parse as invariant-culture floats. `Do` then turns the words back into points through `Point(w, 1)` and `Point(w, 3)`. A position is therefore always a pair of literal numbers. The screen report does print positions, for example `Foo (240,400)` under tappable, but they are rounded by `At`, and they belong to one moment of the scene. A script that taps a tappable object has to hard-code numbers that drift when anything moves. `click` finds objects by name, but only objects that carry a `CustomButton`, and it sends `OnClick` directly without a touch. So a collider-only object that the report lists under tappable can only be reached by coordinates.

What I want is that wherever tap or drag expects a point, the user may write either X Y or a name. The name stands for the exact, unrounded point that `ScreenPoint` gives for that object, which is the point the report prints after it. Everything after that stays as it is. Tap still goes through `EasyTouch.TouchDown`, `Pick` and `TouchUp` with the `Covered` check. Drag still moves in ten steps. The new form is only a different way of producing the `Vector2`.

The arity can no longer be counted in words, because a position is one word or two. I therefore keep the count table only for click and wait, which keep their single argument, and the existing number check still covers wait. Tap and drag move to a small reader. It walks the words after the command and collects one or two positions. A word that parses as a number starts a pair, so the next word must exist and must also be a number. Any other word is taken as a name. I put the float test in one helper, `IsNumber`. The wait check uses it too, so both paths agree on what counts as a number, including the invariant-culture rule that accepts "1.5" and rejects "1,5".

I considered marking names explicitly, for instance with a prefix, so the old parsing could stay untouched. Names on screen are ordinary words like `backButton`, though, and the report already prints them bare. Requiring a sigil would only add something to type. The ambiguity it would avoid is small: an object literally named like a number, say "3", would be read as the start of a pair. A word such as "NaN" or "Infinity" also parses as a float and would be read the same way. I accept that and say so in a comment.

Names are resolved in `Run`, before `Do` runs and outside its try block, and all positions of the command are resolved together. For a drag, the end point is therefore where the named object was when the command was typed, not where it has moved by the last step. That seems right: a drag onto a target that scrolls along with the finger would otherwise chase itself. Resolving before `Do` also lets a missing name fail cleanly with a message, without touching the scene and without a screen being printed.

Duplicate names are common in a grid of cells or a list of items. A plain name picks the first matching object in `OnScreen` order. A trailing `#N`, where N is a positive integer with no sign or spaces, picks the Nth match, so `NAME#1` means the same as `NAME`. If an object's own name already contains `#` and matches the whole word, that object wins, so such objects stay reachable. Counting runs over every active on-screen object with that name, covered or not. `Screen` builds its lists from `OnScreen` too, so the numbering probably follows the order in which the report prints them. One exception is the buttons section, which leaves out covered buttons. `NAME#0`, `NAME#`, `NAME#-1` and `NAME#x` all fail to parse as a positive index and report that nothing has that name.

For the messages I keep the two existing prefixes and their exact wording. The reader returns "missing arguments in: " when the words run out, including when a number has no partner, and "bad numbers in: " when a number is followed by a word that is not a number. A name that matches nothing gets a new message in the same shape: "nothing named NAME on the screen in: " followed by the line. `Run` appends the line and a newline as before. Extra words after the last position are still ignored, like extra words after any other command's arguments today.

Some results change. "tap 3 4" still gives the point (3,4), and "tap 3" still reports missing arguments. "tap 3 x" still reports bad numbers. "tap Foo" used to report "missing arguments in: tap Foo". Now it taps at Foo's screen point if Foo is on the screen, and reports "nothing named Foo on the screen in: tap Foo" otherwise. "drag 1 x" used to report missing arguments, because two words were fewer than four. Now the 1 starts a pair whose second word is not a number, so it reports bad numbers. That drag was malformed either way, and I think the new message describes it better. "drag 0 0 5" still reports missing arguments, because the 5 has no partner.

Here is an example with values. Suppose a tappable object `Cell` has `ScreenPoint` (120.4, 310.6) and another `Cell` is at (200, 310.6). The report prints "Cell (120,311) | Cell (200,311)". Today the user must type "tap 120 311". With the new reader, "tap Cell" gives (120.4, 310.6) and "tap Cell#2" gives (200, 310.6). "drag Cell 120 100" drags from (120.4, 310.6) to (120, 100) in the usual ten steps.

With no main camera, `ScreenPoint` returns zero for every object, so a name resolves to (0,0). `Inside` counts that as on screen, so every active object is found. This matches what the report already prints in that case.

`Do` needs the resolved points, so its signature gains a list. It is private, and only `Run` calls it. The tap case takes `points[0]`, and the drag case takes `points[0]` and `points[1]`. `Point` stays and is reused by the reader for the number pairs. The usage text in the unknown-command message is updated to show the name forms, because it is the only in-program help. The comment above the count table mentioned tap's two arguments and drag's four, and it is corrected.

`Session`, `Run`, `Screen`, `Frames` and `quit` keep their signatures. `Program` writes `Screen()` first and then `Run(line)` per input line, and the test player calls both by reflection. Each of those calls still returns a string, and every coordinate command that is valid today returns the same thing.

A test should pin down several things. "tap X Y" and "drag X1 Y1 X2 Y2" behave exactly as before. "tap NAME" on a tappable object triggers the same handler as tapping its printed coordinates. "NAME#2" picks the second of two same-named objects. "NAME#0" and an unknown name give the "nothing named" message and no screen. "tap 3" and "drag 0 0 5" still report missing arguments. "tap 3 x" reports bad numbers. "wait 1,5" still reports bad numbers.

@@ -56,25 +56,33 @@
 		{
 			return Screen();
 		}
-		// This is the number of arguments each command needs. Extra words after them are ignored,
-		// and commands not listed here need none.
-		int count = words[0] == "click" || words[0] == "wait" ? 1 : words[0] == "tap" ? 2 : words[0] == "drag" ? 4 : 0;
+		// This is the number of arguments click and wait need. Extra words after them are ignored,
+		// and commands not listed here need none. Tap and drag take positions instead, read below.
+		int count = words[0] == "click" || words[0] == "wait" ? 1 : 0;
 		if (words.Length - 1 < count)
 		{
 			return "missing arguments in: " + line + "\n";
 		}
 		// Arguments are parsed with the invariant culture. "1.5" parses, but "1,5" is reported as
 		// a bad number. Click's argument is a name, so it is not checked.
-		if (words[0] != "click" && words.Skip(1).Take(count).Any(w => !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+		if (words[0] != "click" && words.Skip(1).Take(count).Any(w => !IsNumber(w)))
 		{
 			return "bad numbers in: " + line + "\n";
+		}
+		// Tap needs one position and drag two. Names are looked up now, before anything runs, so
+		// both ends of a drag are where they were on the screen when the command was typed.
+		List<Vector2> points = new List<Vector2>();
+		string unread = ReadPositions(words, words[0] == "tap" ? 1 : words[0] == "drag" ? 2 : 0, points);
+		if (unread != null)
+		{
+			return unread + line + "\n";
 		}
 		string problem = null;
 		// An exception is stored rather than printed. problem stays null, so the screen is still
 		// returned, and the error's first line appears in its errors section.
 		try
 		{
-			problem = Do(words);
+			problem = Do(words, points);
 		}
 		catch (Exception e)
 		{
@@ -84,7 +92,7 @@
 		return problem != null ? problem + "\n" : Screen();
 	}
 
-	string Do(string[] w)
+	string Do(string[] w, List<Vector2> points)
 	{
 		switch (w[0])
 		{
@@ -100,7 +108,7 @@
 				Frames(1);
 				return null;
 			case "tap":
-				Vector2 p = Point(w, 1);
+				Vector2 p = points[0];
 				EasyTouch.TouchDown(p);
 				Frames(1);
 				// Picking uses the UI layer only, while TouchDown picked outside it. Gesture
@@ -114,7 +122,7 @@
 				Frames(1);
 				return null;
 			case "drag":
-				Drag(Point(w, 1), Point(w, 3));
+				Drag(points[0], points[1]);
 				return null;
 			case "wait":
 				// The time is converted to frames at 30 per second and rounded. "wait 0.5" runs 15
@@ -144,13 +152,89 @@
 				quit = true;
 				return "bye";
 			default:
-				return "unknown command " + w[0] + " (click NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, pause, resume, notify, prefs, quit)";
+				return "unknown command " + w[0] + " (click NAME, tap X Y or tap NAME, drag X1 Y1 X2 Y2 where either end may be a NAME, wait SECONDS, pause, resume, notify, prefs, quit)";
 		}
 	}
 
 	static Vector2 Point(string[] w, int i)
 	{
 		return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+	}
+
+	static bool IsNumber(string word)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// Reads wanted positions from w, starting after the command word, into points. A position is
+	/// two numbers, X then Y, or the name of an object on the screen, which stands for the point
+	/// the screen prints after it, before rounding. Returns null when all were read, or the start
+	/// of the message that Run prints before the line.
+	/// </summary>
+	static string ReadPositions(string[] w, int wanted, List<Vector2> points)
+	{
+		int i = 1;
+		while (points.Count < wanted)
+		{
+			if (i >= w.Length)
+			{
+				return "missing arguments in: ";
+			}
+			// Any word that parses as a number starts a pair, so an object named "3", "NaN" or
+			// "Infinity" cannot be reached by its name.
+			if (IsNumber(w[i]))
+			{
+				// The next word must be a number too. "tap 3" is missing its Y and "tap 3 x"
+				// has a bad one.
+				if (i + 1 >= w.Length)
+				{
+					return "missing arguments in: ";
+				}
+				if (!IsNumber(w[i + 1]))
+				{
+					return "bad numbers in: ";
+				}
+				points.Add(Point(w, i));
+				i += 2;
+			}
+			else
+			{
+				GameObject target = Find(w[i]);
+				if (target == null)
+				{
+					return "nothing named " + w[i] + " on the screen in: ";
+				}
+				Vector3 at = ScreenPoint(target.transform);
+				points.Add(new Vector2(at.x, at.y));
+				i++;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The on-screen object a name stands for. When several share the name, NAME#2 picks the
+	/// second in the order of the on-screen objects, covered ones included; a plain NAME is the
+	/// first, like NAME#1. An object whose own name contains # is found by its whole name first.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		List<GameObject> shown = OnScreen().ToList();
+		GameObject whole = shown.FirstOrDefault(go => go.name == name);
+		if (whole != null)
+		{
+			return whole;
+		}
+		int hash = name.LastIndexOf('#');
+		int n;
+		// The index must be a plain positive integer: NAME#0, NAME#-1 and NAME# match nothing.
+		if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+		{
+			return null;
+		}
+		string bare = name.Substring(0, hash);
+		return shown.Where(go => go.name == bare).Skip(n - 1).FirstOrDefault();
 	}
 
 	/// <summary>A finger down at a, moved to b over ten frames, then lifted.</summary>
